The scene's opener sequence on Animation_button is written out twice. anim_btn and anim_btn1 each spell out four near-identical stages of opener moves and body sprites, with the positions scattered as literals and repeated again in their comments. The code that re-arms the button after the heart and coin steps is also copied word for word in two places. Changing one stage or the re-arming now means editing several spots and keeping them in step by hand. Each direction's stages should be written once as data, with exactly the same behaviour on screen.

Animation_button drives a four-press sequence. The first time round each press lands in anim_btn. It reads anim, and each of four if blocks handles one value of anim: both openers move to a hard-coded x at speed 10 and Upper_Body gets a sprite from body-1 to body-4. After the blocks, anim is incremented. Later the button is rewired to anim_btn1. That method is the same four blocks with different numbers: Opener1 goes to 2.17, 1.83, 1.52, 1.36, Opener2 to -1.86, -1.46, -1.12, -0.96, and the body runs from body-3 down to body-0. The only real variation is in stage 0 and stage 3. Stage 0 pauses the "an" tweens and hides the indicator, and in the forward direction it also hides Cut. Stage 3 disables the button and then runs a tail of timed follow-ups, and in the reverse direction it first shows Cut again.

Each of those eight stages repeats the same three statements with only the literal values changed. The doc comments on both methods repeat the same numbers a second time. Anyone tuning where an opener stops has to find the right block, change the literal and then remember the comment. The forward and reverse stops are meant to roughly mirror each other, but nothing puts them side by side, so it is hard to see that 2.2 pairs with 2.17 or that -1.11 pairs with -1.12.

The same duplication shows up around the button itself. current_wait and coin_wait1 both end with the same six statements. They set ActionDown to "anim_btn1", enable the tk2dButton, enable the BoxCollider, show Animation_Indication, play "an" and reset anim to 0. The enable pair also appears in opener2_drag, and the disable pair appears in stage 3 of both anim methods. These are one idea, "the button is on" or "the button is armed for this handler", written out five times.

My plan is to describe each direction as three parallel static readonly arrays: the Opener1 x values, the Opener2 x values and the body sprite names, indexed by anim. A single private method, opener_stage, takes the three arrays and a stage index and issues the two iTween.MoveTo calls and the SetSprite call. Both anim methods keep their special cases around it. The stage-0 block keeps only the pause and hiding work, the shared stage call runs for any anim inside the table, and the stage-3 block becomes a check for the last index of the table. Because the tables sit next to each other at the top of the class, the forward and reverse stops can be read together.

I considered a single table of small structs, or one two-dimensional array per direction. Parallel arrays are plainer in this file's style, which uses only primitive fields and Unity types. They also let the body names stay strings beside the floats without introducing a new type. The cost is that the three arrays of a direction must stay the same length. I state that in the comment above them, and I take the length from the body array in the bounds checks.

For the button I add two helpers. animation_button_enabled(bool) sets both the tk2dButton and the BoxCollider. arm_animation_button(string) sets ActionDown, calls the enable helper, shows Animation_Indication, plays "an" and zeroes anim. current_wait and coin_wait1 collapse to one call each. opener2_drag and the two stage-3 blocks use the enable helper. opener2_drag does not set ActionDown or reset anim, so it uses only the enable helper and keeps its own indicator and tween lines in their current order.

Order inside each stage matters for faithfulness, so I keep it exactly. In anim_btn stage 0 the original pauses "an", hides the indicator, hides Cut, then moves the openers and sets the sprite. The new code runs the stage-0 block first and the shared stage call right after, which is the same sequence. In stage 3 the original moves and sets the sprite before disabling the button. The new code calls opener_stage before entering the last-stage block, so that order holds too. In anim_btn1's last stage the original moves and sets the sprite, then shows Cut, then disables. Again the shared call comes first and the Cut line and the disable follow. Everything after the disable, the waits, Bg2, the Needle and the tools, is untouched.

Out-of-range presses need care. Once stage 3 disables the button no further presses should arrive. But if one did, with anim at 4, the original method would match none of its four blocks, play only the sound and increment anim. With tables, an unguarded index of 4 would throw. So the shared stage call sits behind anim < open_body.Length, and likewise close_body.Length in the reverse method. The last-stage test compares against Length - 1, so at 4 neither block runs and the behaviour matches the original exactly. anim is never negative: it starts at 0, only increments, and is reset to 0. I do not guard below zero.

Here is a concrete check. A forward press with anim at 2 today runs the third block. Opener1 moves to 2.2, Opener2 to -1.81, Upper_Body becomes body-3, and anim becomes 3. Under the new code, 2 is not 0 and is less than 4, so opener_stage reads open_opener1_x[2] as 2.2f, open_opener2_x[2] as -1.81f and open_body[2] as "body-3". 2 is not 3, so the tail is skipped and anim becomes 3. The results are identical.

A reverse press with anim at 3 today moves Opener1 to 1.36 and Opener2 to -0.96, sets body-0, shows Cut and disables the button. It then waits through the opener parking and the Needle arrival before incrementing to 4. Under the new code, close_opener1_x[3] is 1.36f, close_opener2_x[3] is -0.96f and close_body[3] is "body-0". 3 equals close_body.Length - 1, so the Cut line and animation_button_enabled(false) run and the same yields follow. One more case: coin_wait1 today ends with ActionDown "anim_btn1", the button and collider enabled, the indicator shown, "an" playing and anim at 0. arm_animation_button("anim_btn1") produces all of the same state in the same order.

Nothing other files rely on changes. The drag code in the program calls public methods such as opener1_drag, opener2_drag, coin_picker_drag and needle_drag by name, and all of them keep their names and signatures. The new helpers are private. The tk2dButton reaches anim_btn and anim_btn1 through the ActionDown string, probably set to "anim_btn" in the scene for the first pass, so both coroutine names must stay exactly as they are, and they do. The string passed to arm_animation_button is the same literal as before.

The comments need mending. The anim_btn summary listed the forward positions literally; it now says they come from the open tables and that a press beyond them only plays the sound. The stage-3 comment said "Stage 3 disables the button, so anim stops at 4". That block is now keyed to the last table index, so I reword it in terms of the last stage. The anim_btn1 summary now points at the close tables instead of restating the numbers. The current_wait comment still explains the rewiring but notes that arming resets anim. The comment inside anim_btn about stages 0 to 2 running the increment immediately stays true.

For tests I would drive the button through both directions and assert the opener x targets and Upper_Body sprite after each of the four presses against the table values. I would check that the button's tk2dButton and BoxCollider are both disabled after the last forward press and again after the last reverse press. I would also check that a fifth press, if forced, changes neither opener nor sprite. After current_wait or coin_wait1 finishes, ActionDown should read "anim_btn1", both button components should be enabled and anim should be 0.

@@ -82,6 +82,18 @@
     /// or anim_btn1 plays. current_wait and coin_wait1 reset it to 0.
     /// </summary>
     int inj = 6, anim;
+    /// <summary>
+    /// Stage tables for Animation_button, indexed by anim. The open tables drive anim_btn as the
+    /// openers spread the cut, and the close tables drive anim_btn1 as they bring it back together.
+    /// Each stage moves Opener1 and Opener2 to the listed x at speed 10 and sets Upper_Body to the
+    /// listed sprite. The three tables of one direction must have the same length.
+    /// </summary>
+    static readonly float[] open_opener1_x = { 1.52f, 1.82f, 2.2f, 2.5f };
+    static readonly float[] open_opener2_x = { -1.11f, -1.45f, -1.81f, -2.1f };
+    static readonly string[] open_body = { "body-1", "body-2", "body-3", "body-4" };
+    static readonly float[] close_opener1_x = { 2.17f, 1.83f, 1.52f, 1.36f };
+    static readonly float[] close_opener2_x = { -1.86f, -1.46f, -1.12f, -0.96f };
+    static readonly string[] close_body = { "body-3", "body-2", "body-1", "body-0" };
 
     IEnumerator Start()
     {
@@ -131,6 +143,36 @@
     public void dragdestroy(GameObject Givenobject)
     {
         Destroy(Givenobject.GetComponent<Drag2>());
+    }
+    /// <summary>
+    /// Plays one opener stage: both openers move to their x for that stage at speed 10 and
+    /// Upper_Body shows the matching sprite.
+    /// </summary>
+    void opener_stage(float[] opener1_x, float[] opener2_x, string[] body, int stage)
+    {
+        iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", opener1_x[stage], "speed", 10f));
+        iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", opener2_x[stage], "speed", 10f));
+        GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite(body[stage]);
+    }
+    /// <summary>
+    /// Switches Animation_button on or off through both its tk2dButton and its BoxCollider.
+    /// </summary>
+    void animation_button_enabled(bool on)
+    {
+        GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = on;
+        GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = on;
+    }
+    /// <summary>
+    /// Routes Animation_button presses to the given coroutine, enables the button, shows
+    /// Animation_Indication, plays the "an" tweens and sets anim to 0 so the next press runs stage 0.
+    /// </summary>
+    void arm_animation_button(string action)
+    {
+        GameObject.Find("Animation_button").GetComponent<tk2dButton>().ActionDown = action;
+        animation_button_enabled(true);
+        GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        DG.Tweening.DOTween.Play("an");
+        anim = 0;
     }
     #endregion
     /// <summary>
@@ -366,13 +408,12 @@
         
         GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         DG.Tweening.DOTween.Play("an");
-        GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = true;    
-    }
-    /// <summary>
-    /// Each press runs one stage chosen by anim, then increments anim. Stages 0 to 3 move Opener1
-    /// to x 1.52, 1.82, 2.2 and 2.5, and Opener2 to x -1.11, -1.45, -1.81 and -2.1, at speed 10
-    /// instead of a fixed time, while Upper_Body changes from body-1 to body-4.
+        animation_button_enabled(true);
+    }
+    /// <summary>
+    /// Each press runs the open stage chosen by anim, then increments anim. The opener x positions
+    /// and the Upper_Body sprites, body-1 to body-4, come from the open tables and are reached at
+    /// speed 10 instead of a fixed time. A press with anim past the tables only plays the sound.
     /// </summary>
     IEnumerator anim_btn()
     {
@@ -383,30 +424,15 @@
             DG.Tweening.DOTween.Pause("an");
             GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
             GameObject.Find("Cut").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.52f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.11f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-1");
-        }
-        if (anim == 1)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.82f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.45f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-2");
-        }
-        if (anim == 2)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 2.2f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.81f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-3");
-        }
-        if (anim == 3)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 2.5f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -2.1f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-4");
-            // Stage 3 disables the button, so anim stops at 4 and no later stage runs.
-            GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = false;
+        }
+        if (anim < open_body.Length)
+        {
+            opener_stage(open_opener1_x, open_opener2_x, open_body, anim);
+        }
+        if (anim == open_body.Length - 1)
+        {
+            // The last stage disables the button, so anim stops one past it and no later stage runs.
+            animation_button_enabled(false);
             yield return new WaitForSeconds(.5f);
             GameObject.Find("Bg2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
             // Every child of Bg2 must carry a tk2dSprite, because each one is made visible here.
@@ -562,17 +588,13 @@
         DG.Tweening.DOTween.Play("new_heart");
         iTween.MoveTo(GameObject.Find("Current_Tool"), iTween.Hash("x", 10f));
         // Rewiring ActionDown to "anim_btn1" makes the same button run the reverse opener
-        // sequence. Setting anim to 0 makes it start at the first stage.
-        GameObject.Find("Animation_button").GetComponent<tk2dButton>().ActionDown = "anim_btn1";
-        GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        DG.Tweening.DOTween.Play("an");
-        anim = 0;
-    }
-    /// <summary>
-    /// Mirrors anim_btn in reverse. Opener1 moves to x 2.17, 1.83, 1.52 and 1.36, Opener2 to -1.86,
-    /// -1.46, -1.12 and -0.96, and Upper_Body goes from body-3 down to body-0.
+        // sequence, and arming resets anim to 0 so it starts at the first stage.
+        arm_animation_button("anim_btn1");
+    }
+    /// <summary>
+    /// Mirrors anim_btn in reverse, taking each stage from the close tables, so the openers close
+    /// back in and Upper_Body goes from body-3 down to body-0. A press with anim past the tables
+    /// only plays the sound.
     /// </summary>
     IEnumerator anim_btn1()
     {
@@ -581,33 +603,18 @@
         {
             DG.Tweening.DOTween.Pause("an");
             GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 2.17f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.86f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-3");
-        }
-        if (anim == 1)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.83f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.46f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-2");
-        }
-        if (anim == 2)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.52f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.12f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-1");
-        }
-        if (anim == 3)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.36f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -0.96f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-0");
+        }
+        if (anim < close_body.Length)
+        {
+            opener_stage(close_opener1_x, close_opener2_x, close_body, anim);
+        }
+        if (anim == close_body.Length - 1)
+        {
             // The final stage shows Cut again and disables the button. After 0.5 s it parks the
             // openers on opposite sides at x 10 and -10. At 1.0 s it brings in the Needle, and at
             // 1.5 s it makes the Needle draggable and enables Cut_Again_Collider1.
             GameObject.Find("Cut").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = false;
+            animation_button_enabled(false);
             yield return new WaitForSeconds(0.5f);
             iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 10f));
             iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -10f));
@@ -751,12 +758,7 @@
         GameObject.Find("Bg2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         yield return new WaitForSeconds(0.3f);
         // Same button rewiring as current_wait: presses now reach anim_btn1 starting from stage 0.
-        GameObject.Find("Animation_button").GetComponent<tk2dButton>().ActionDown = "anim_btn1";
-        GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        DG.Tweening.DOTween.Play("an");
-        anim = 0;
+        arm_animation_button("anim_btn1");
     }
     public void coin_picker_drag()
     {
